Loading the stored rows into this catalogue is fragile. A missing list, or one empty slot among the rows, throws after the existing entries have already been discarded, so the full and active lists end up short and disagreeing. When two rows share an ID, the first row object the caller passed in is overwritten with the second's values.

A missing list should leave the catalogue as it is, without an error. Empty slots should be skipped, both when loading and when looking up an ID in a supplied list. A load that fails must not damage existing entries, and the caller's rows must stay untouched.

InitDefaultList begins by setting _DefaultList to null and calling GetList(1), which rebuilds the blank seed and its active subset. Only after that does it look at list_data. Whatever is wrong with the input is therefore discovered once the previous catalogue is gone, and the merge itself runs directly on the shared static list. That order is the root of most of the trouble here; the individual null cases are ways of triggering it.

Take a catalogue that is already filled and a new load of three slots: a row with ID 1, a null, and a row with ID 2, both rows with Disable 0. Today the seed is rebuilt, ID 1 is appended, and the lambda then reads an ID from the null and throws a NullReferenceException. The full list holds IDs 0 and 1, while the active list still holds only the seed, because it is recomputed after the loop. GetList(1) and GetList(0) now disagree about an enabled row, and ID 2 is nowhere. With the null skipped and the merge finished, both lists hold 0, 1 and 2.

A null list_data is the simplest case of the same thing: the seed replaces everything and then the foreach throws. I have to choose what null means. An empty list is a clear statement that there are no stored rows, and it must keep producing the seed alone. Null says nothing about the table, so treating it as empty would wipe good entries on no evidence. I return before touching anything. The consequence is that a caller who passes null no longer gets an exception, which is a visible difference and one the request asks for.

Skipping nulls alone would not be enough, because an exception can also come from enumerating the list, for instance if it is changed during the loop. The sturdier approach is to merge into a local list and assign the static fields only at the end. The exception still reaches the caller, as it should, but the catalogue the rest of the program reads is the one from before the call. Catching the exception and restoring the old lists would give a similar outcome with more state to juggle, and it would expose a half-merged list in the meantime.

The duplicate ID case is quieter. When a row does not match anything, the row object itself is appended, so the catalogue shares it with the caller. If a later row has the same ID, the match found is that very object, and its DBID, name and Disable are overwritten. With a first row of DBID 5, ID 3, name A, Disable 0 and a second of DBID 8, ID 3, name B, Disable 1, the caller ends up with two rows that both say DBID 8, name B, Disable 1, and none that says 5. The edit form checks DM_Invoice_QuyChiTraMienGiamDBID on the row it is given, so a row carrying another row's DBID is probably more than cosmetic.

I want the catalogue's answer for duplicates to stay what it is: the last row supplies those three values and the first keeps its position. Simply putting the later row in the first one's slot would nearly do it, but Hardcode would then come from the later row too, and for the seed that would lose the 1 its constructor sets. So I overlay onto a shallow copy of the existing entry and put the copy in its place. In the example the catalogue still holds ID 3 with DBID 8, name B and Disable 1, and the caller's first row still says 5, A and 0.

MemberwiseClone suits that copy because it carries over whatever the BaseModel parent holds, which a fresh instance filled by hand would not. The values involved here are ints and a string, so a shallow copy is sufficient for them. Whether BaseModel has reference-typed state that should not be shared still has to be checked, though today the very same object is reused, so sharing is no worse than now. I do not copy rows that have no duplicate; they go on being appended as they are.

Both InitDefaultList and GetList compute the active subset with the same expression, and both need the seed. Once the loader stops borrowing GetList to reset the shared state, the seed has to be obtainable without side effects, so I give it its own small builder. The assignment of the two fields likewise belongs in one place. There the subset is computed first, then both fields are set, with the full list last because GetList uses it as the sign that the catalogue is ready.

I am not turning this into a locking change. lockObject sits beside the fields, but the need here is bad input, and bringing in a lock would raise questions about every reader. Setting the fields at the end does remove the stretch in which the catalogue is null during a reload, which is a welcome side effect rather than a promise of thread safety.

The GetDefault overload that takes a list has the matching hole. It already answers null for a null list or a wrong type, yet a null slot ahead of the wanted entry makes its lambda throw. Looking for ID 2 in a list of null and ID 2 should find the entry, so the predicate passes over nulls. An ID that is absent still gives null.

Some behaviour I leave alone on purpose. A stored row with ID 0 and Disable 1 still takes the blank entry out of the active list, since that is how stored values override the seed. GetList on first use still returns the full list object whichever argument it gets; with only the enabled seed in it, the contents match the active subset.

Tests should start from a known state by loading an empty list, because the catalogue is static. From there they should pin that null keeps earlier entries, that a null slot between two rows loses neither, that a list which throws during enumeration leaves both lists as they were, and that duplicates give the last values in the first position with the input rows unchanged. One more should confirm that an ID 0 row still overrides the seed's name while Hardcode stays 1.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static catalogue of entries keyed by an integer ID, seeded in GetList with a single
- * blank built-in entry. InitDefaultList overlays stored rows onto that seed and appends the rows
- * that don't match. GetDefault looks up entries either in the shared cache or in a caller-supplied
- * list. The full list and its active subset (Disable 0) are static state that both InitDefaultList
- * and GetList replace.
+ * Keeps a static catalogue of entries keyed by an integer ID, seeded with a single blank built-in
+ * entry. InitDefaultList overlays stored rows onto that seed, appends the rows that don't match and
+ * skips null rows. It merges into a separate list and swaps that in only after the last row, so a
+ * failed load leaves the previous catalogue in place. GetDefault looks up entries either in the
+ * shared cache or in a caller-supplied list. The full list and its active subset (Disable 0) are
+ * static state that both InitDefaultList and GetList replace.
  */
 using ProtoBuf;
 using System;
@@ -71,6 +72,16 @@
         private static IList<DM_Invoice_QuyChiTraMienGiam> _DefaultList_Active = null;
 
         /// <summary>
+        /// Replaces the full list and its active subset together.
+        /// </summary>
+        private static void Publish(List<DM_Invoice_QuyChiTraMienGiam> entries)
+        {
+            // _DefaultList goes last, because GetList takes it as the sign that both are ready.
+            _DefaultList_Active = entries.Where(p => p.DM_Invoice_QuyChiTraMienGiamDisable == 0).ToList();
+            _DefaultList = entries;
+        }
+
+        /// <summary>
         /// Searches disabled entries too, and falls back to a new blank instance that is not
         /// cached, so the result is never null.
         /// </summary>
@@ -86,38 +97,63 @@
 
         /// <summary>
         /// Returns null for a null list, a list of another type, or an ID that is not present.
+        /// Null entries in the list are passed over.
         /// </summary>
         public static DM_Invoice_QuyChiTraMienGiam GetDefault(object list, int _id)
         {
             if (list == null) { return null; }
             if (!(list is IList<DM_Invoice_QuyChiTraMienGiam>)) { return null; }
             var result = list as IList<DM_Invoice_QuyChiTraMienGiam>;
-            return result.FirstOrDefault(p => p.DM_Invoice_QuyChiTraMienGiamID == _id);
+            return result.FirstOrDefault(p => p != null && p.DM_Invoice_QuyChiTraMienGiamID == _id);
         }
 
+        /// <summary>
+        /// Rebuilds the catalogue from the seed and the stored rows. A null list keeps the current
+        /// catalogue. When rows share an ID, the first gives the position and the last the values;
+        /// the rows passed in are not modified.
+        /// </summary>
         public static void InitDefaultList(IList<DM_Invoice_QuyChiTraMienGiam> list_data)
         {
-            // Resetting to null forces GetList to rebuild the seed, so each call starts from the
-            // blank entry alone before merging.
-            _DefaultList = null;
-            GetList(1);
+            // Null says nothing about the stored rows, unlike an empty list, which leaves the seed.
+            if (list_data == null) { return; }
+            // Merging into a local list keeps the shared lists intact if a row cannot be read.
+            var merged = BuildSeed();
             foreach (var data in list_data)
             {
+                if (data == null) { continue; }
                 // A row with ID 0 overwrites the seed's DBID, name and Disable; a row with any
-                // other ID is appended.
-                var g = _DefaultList.FirstOrDefault(p => p.DM_Invoice_QuyChiTraMienGiamID == data.DM_Invoice_QuyChiTraMienGiamID);
-                if (g != null)
+                // other ID is appended, unless an earlier row already has that ID.
+                int index = merged.FindIndex(p => p.DM_Invoice_QuyChiTraMienGiamID == data.DM_Invoice_QuyChiTraMienGiamID);
+                if (index >= 0)
                 {
-                    g.DM_Invoice_QuyChiTraMienGiamDBID = data.DM_Invoice_QuyChiTraMienGiamDBID;
-                    g.DM_Invoice_QuyChiTraMienGiamName = data.DM_Invoice_QuyChiTraMienGiamName;
-                    g.DM_Invoice_QuyChiTraMienGiamDisable = data.DM_Invoice_QuyChiTraMienGiamDisable;
+                    merged[index] = Overlay(merged[index], data);
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    merged.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Invoice_QuyChiTraMienGiamDisable == 0).ToList();
+            Publish(merged);
+        }
+
+        /// <summary>
+        /// Works on a copy, because the entry may be a row object that belongs to the caller.
+        /// </summary>
+        private static DM_Invoice_QuyChiTraMienGiam Overlay(DM_Invoice_QuyChiTraMienGiam entry, DM_Invoice_QuyChiTraMienGiam data)
+        {
+            var g = (DM_Invoice_QuyChiTraMienGiam)entry.MemberwiseClone();
+            g.DM_Invoice_QuyChiTraMienGiamDBID = data.DM_Invoice_QuyChiTraMienGiamDBID;
+            g.DM_Invoice_QuyChiTraMienGiamName = data.DM_Invoice_QuyChiTraMienGiamName;
+            g.DM_Invoice_QuyChiTraMienGiamDisable = data.DM_Invoice_QuyChiTraMienGiamDisable;
+            return g;
+        }
+
+        private static List<DM_Invoice_QuyChiTraMienGiam> BuildSeed()
+        {
+            var seed = new List<DM_Invoice_QuyChiTraMienGiam>();
+            // The only built-in entry has ID 0, matching NONE.
+            seed.Add(new DM_Invoice_QuyChiTraMienGiam(0, "".Translate()));
+            return seed;
         }
 
         public static IList<DM_Invoice_QuyChiTraMienGiam> GetList(int include_deactive)
@@ -125,10 +161,7 @@
             // An include_deactive of 0 selects the active subset; any other value selects the full
             // list.
             if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
-            _DefaultList = new List<DM_Invoice_QuyChiTraMienGiam>();
-            // The only built-in entry has ID 0, matching NONE.
-            _DefaultList.Add(new DM_Invoice_QuyChiTraMienGiam(0, "".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Invoice_QuyChiTraMienGiamDisable == 0).ToList();
+            Publish(BuildSeed());
             return _DefaultList;
         }
     }
